Make the item icon's thumbnail follow the item it was last asked for. Today every queued load runs in turn, so an icon switched quickly loads and shows pictures nobody wants any more. Giving the thumbnail back while a load is running has no lasting effect: the load still finishes, shows its picture and keeps an atlas reference. The sprite also goes on drawing from an atlas whose reference has been returned, both during a switch and after the icon is emptied. Skip outdated loads, return every unneeded reference, and never leave a returned atlas on the sprite.

The loader serialises its work with m_loadNow. A call waits until the flag is clear, sets it, releases whatever item is held, takes a reference on the new item, points the sprite at its atlas and clears the flag one frame later. That keeps two loads from overlapping, but it says nothing about whether a load is still wanted when its turn comes or when its atlas arrives.

The clearest failure is a release during a load. At that moment m_itemData is null, because the old item is released before the new one is requested and m_itemData is only assigned at the very end. releaseThumbAtlas therefore finds nothing and does nothing. When the atlas arrives, the loader sets the sprite and stores the item as if nothing had happened. If the release came from an icon being torn down, which is probably its main use, nobody is left to return that reference, and the sprite being written to may already be destroyed.

The second problem is wasted work. Suppose the icon shows A and is asked for B, C and D within a few frames. Under the present lines A is released, B is loaded and shown, then C, then D. With none of those atlases already in memory, that is three loads and three picture changes to reach the one that matters, and the user sees B and C flash past.

The third problem is what the sprite draws. A's reference goes back before B's load begins, yet the sprite keeps A's atlas until B is ready. Passing null is worse: the item is released and the sprite keeps the returned atlas indefinitely, as the existing comment admits. Whether that shows as a stale picture or a broken one depends on what the item does when its count reaches zero, which I would have to check, but the icon should not be drawing from something it no longer holds.

The first two come from one missing piece of information: which item the icon is currently meant to show. I want to record that in a field, set at the start of each load and cleared by releaseThumbAtlas. Each load can then compare its own item with the wanted one, once after waiting and once after its atlas has arrived.

I considered a request counter instead, where each call takes a number and only the highest survives. It handles B, C, D equally well but treats a repeated request for the same item as a replacement. With A in flight and A requested again, the first load would be thrown away and run a second time. Comparing items avoids that: the first load is still wanted, and the second call finds A already held and ends. The sequence A, B, A also works out, because A is wanted again by the time its atlas arrives.

Stopping the running coroutine from outside is not attractive either. The item's own loadThumbAtlas runs as a nested coroutine, and interrupting around it would leave us unsure whether a reference was taken. Letting it finish and then returning the reference keeps the count exact: one taken, one given back, with the sprite untouched.

For the switch itself I reverse the order. The previous item stays held while the new one loads, then the sprite moves to the new atlas, and only then is the previous reference returned. In the A to D example, B's load completes and its reference goes straight back, C leaves without loading anything, and D is loaded and shown. The sprite goes from A to D in one step. The alternative, blanking the sprite before each load, would be safe but would make every switch blink.

That order has two costs. For the length of a load the icon holds two atlases rather than one, a short extra use of memory that seems a fair price for never drawing from a returned atlas. Also, m_itemData is protected, and during a switch it now still names the old item instead of being null. That describes the sprite more truthfully, but a subclass that reads null as a sign of loading would notice, so that needs a quick check.

Callers matter here. The icon subclasses start loads through cGameManager.StartCoroutine, and some of the weapon icon's calls yield on the result. Today such a caller resumes after its own picture has been set. If an outdated call simply ended, its caller could carry on while the icon was still between pictures. So an outdated call waits until the wanted item is the held one, or until the icon has been released, and then ends. The condition is small: another item is wanted, and it is not yet the held one. It applies both before a load and after one whose result was dropped.

That waiting cannot outlast the work it depends on in ordinary use. The wanted item is only set from inside a running load, so a coroutine always exists that will bring the icon to it, and a release makes both wanted and held null, which counts as settled. A load that throws would leave waiters stuck, but the flag already has that weakness today, and I leave it alone.

Emptying the icon goes through releaseThumbAtlas, both for a null item and for a direct release. Before returning the reference it takes the atlas off the sprite, but only when the sprite is still using that item's atlas. A subclass may have put its own placeholder there, and that should survive. The sprite also has to be checked for null, since a release during teardown may come after the widget is destroyed. When no item is held, the sprite is left as it is, so a picture set in the prefab is not disturbed.

In the common case the sequence stays familiar. A single load of A on an empty icon takes one reference, sets the atlas, the "thumbnail" sprite name and the size, and waits one more frame before the flag clears. Asking for the item already held still ends without a second reference, and the one-at-a-time rule remains.

Tests should use a fake item that counts references and lets the test decide when its load completes. A release during A's load must end with A's count at zero and the sprite's atlas unchanged. B, C, D over A must never load C, must leave only D with a reference, and must hold A until D is on the sprite. Loading null after A must leave the sprite without A's atlas. A repeated request for A while A is loading must load once and hold one reference, and a yielding caller whose item was replaced must resume only once the replacement is shown.

@@ -1,9 +1,11 @@
 /*
  * A base prefab controller for an item icon. It finds its child widgets by name, hides its
  * overlays, and shows a thumbnail from an item's atlas. It reports a press for one frame when its
- * button is released. Thumbnail loads wait on a flag so only one runs at a time. Each loaded item
- * holds one atlas reference, which releaseThumbAtlas gives back. Press handling stays off until
- * SetButtonMode enables it.
+ * button is released. Thumbnail loads wait on a flag so only one runs at a time, and only the item
+ * asked for last is shown: a load that is no longer wanted is skipped, or gives its atlas reference
+ * back when it finishes. The shown item holds one atlas reference, which goes back when another
+ * item replaces it or releaseThumbAtlas is called. Press handling stays off until SetButtonMode
+ * enables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,16 @@
 
         bool m_AutoShow = false;
 
+        /// <summary>
+        /// The item whose thumbnail is on the sprite. The icon holds one atlas reference on it, and
+        /// keeps it during a switch until the next item's atlas is ready.
+        /// </summary>
         protected iItemData m_itemData = null;
+        /// <summary>
+        /// The item asked for last, or null once the icon is emptied or released. A load whose item
+        /// differs from this one is out of date.
+        /// </summary>
+        iItemData m_wantedItem = null;
         /// <summary>
         /// True while a thumbnail load runs; later calls wait on it, so two loads never change
         /// m_itemData at once.
@@ -60,66 +71,122 @@
             m_Press =false;
         }
 
+        /// <summary>
+        /// Shows the thumbnail of the given item, or empties the icon for null. When another item is
+        /// asked for meanwhile, this call ends only after the icon has settled on that one, so a
+        /// caller that yields on it never resumes halfway through a switch.
+        /// </summary>
         protected IEnumerator loadThumbAtlas(Samurai.App.Common.iItemData data)
         {
-            while(m_loadNow)
+            m_wantedItem = data;
+
+            while(m_loadNow || isWaitingForNewerThumb(data))
             {
                 yield return null;
             }
+
+            // Another item was asked for while this call waited, so its atlas is never loaded.
+            if(m_wantedItem != data)
+            {
+                yield break;
+            }
+
+            // Loading the item already shown ends here without taking another reference.
+            if(m_itemData != null && m_itemData == data)
+            {
+                yield break;
+            }
+
             m_loadNow = true;
 
-            // Loading the item already shown returns at once without taking another reference; a
-            // different item has its reference released first.
-            if(m_itemData != null)
-            {
-                if(m_itemData == data)
-                {
-                    m_loadNow = false;
-                    yield break;
+            // Passing null releases the previous item and takes its atlas off the sprite.
+            if(data == null)
+            {
+                releaseThumbAtlas();
+            }
+            else
+            {
+                // An atlas not yet loaded is loaded by the item, otherwise a reference is added.
+                // Either way this call ends up with one reference, which the icon keeps if the
+                // item is still wanted and gives back otherwise.
+                if(data.getThumbAtlas() == null)
+                {
+                    yield return cGameManager.StartCoroutine( data.loadThumbAtlas());
                 }
                 else
                 {
-                    releaseThumbAtlas();
-                }
-            }
-
-            // Passing null releases the previous item but leaves the sprite showing its last
-            // atlas.
-            if(data !=null)
-            {
-                // An atlas not yet loaded is loaded by the item, otherwise a reference is added.
-                // Either way this icon ends up holding one reference to give back in
-                // releaseThumbAtlas.
-                if(data.getThumbAtlas() == null)
-                {
-                    yield return cGameManager.StartCoroutine( data.loadThumbAtlas());
+                    data.AddReferenceThumbAtlas();
+                }
+                
+                if(m_wantedItem != data)
+                {
+                    // The icon was released or given another item during the load. The sprite is
+                    // left alone, as it may already be destroyed.
+                    data.releaseThumbAtlas();
                 }
                 else
                 {
-                    data.AddReferenceThumbAtlas();
-                }
-                
-                // The thumbnail always uses the sprite named "thumbnail" and takes its pixel size
-                // from that atlas entry.
-                var size = data.getThumbAtlasSize( "thumbnail");
-                this.m_thumbnail.atlas = data.getThumbAtlas();
-                this.m_thumbnail.spriteName = "thumbnail";
-                this.m_thumbnail.width = (int)size.x;
-                this.m_thumbnail.height = (int)size.y;
-
-                m_itemData = data;
+                    // The sprite moves to the new atlas before the previous reference goes back,
+                    // so it never draws from an atlas this icon no longer holds.
+                    iItemData previous = m_itemData;
+                    showThumb(data);
+                    m_itemData = data;
+                    if(previous != null)
+                    {
+                        previous.releaseThumbAtlas();
+                    }
+                }
             }
 
             // One more frame passes before the flag clears and waiting loads may proceed.
             yield return null;
 
             m_loadNow = false;
+
+            // If this load's item was replaced, its caller resumes once the newer item is shown.
+            while(isWaitingForNewerThumb(data))
+            {
+                yield return null;
+            }
         }
         
+        /// <summary>
+        /// True while an item other than the given one is wanted and is not on the sprite yet.
+        /// </summary>
+        private bool isWaitingForNewerThumb(iItemData data)
+        {
+            return m_wantedItem != data && m_wantedItem != m_itemData;
+        }
+
+        /// <summary>
+        /// Puts the item's loaded atlas on the sprite. The thumbnail always uses the sprite named
+        /// "thumbnail" and takes its pixel size from that atlas entry.
+        /// </summary>
+        private void showThumb(iItemData data)
+        {
+            var size = data.getThumbAtlasSize( "thumbnail");
+            m_thumbnail.atlas = data.getThumbAtlas();
+            m_thumbnail.spriteName = "thumbnail";
+            m_thumbnail.width = (int)size.x;
+            m_thumbnail.height = (int)size.y;
+        }
+
+        /// <summary>
+        /// Empties the icon and gives its atlas reference back. A load still running is no longer
+        /// wanted after this, and gives its own reference back when it finishes.
+        /// </summary>
         protected void releaseThumbAtlas()
         {
+            m_wantedItem = null;
+
             if(m_itemData != null)
             {
+                // Only this item's atlas is taken off; anything else put on the sprite stays. The
+                // sprite may already be destroyed when the icon is being torn down.
+                if(m_thumbnail != null && m_thumbnail.atlas == m_itemData.getThumbAtlas())
+                {
+                    m_thumbnail.atlas = null;
+                }
                 m_itemData.releaseThumbAtlas();
                 m_itemData = null;
             }
